The API client tests check each error path on only one of the service's two entry points. A refused connection and a wrong signature are checked only on the async call, and an unknown type only on the sync call. The app-web-URL helper's empty-string fallback, used when both addresses are refused, is checked only on the async call. Nothing checks that a working first address is enough when the second one is refused. The sync and async paths should be held to the same codes and results, so that one cannot drift from the other without a test noticing.

The tests exercise two pairs of entry points. `AppClass` has `AsyncGetAppWebUrl` and `SyncGetAppWebUrl`, and `PelvirexService` has `AsyncPelvirexService` and `SyncPelvirexService`. Each pair presumably shares its protocol: the same signature built from `ApiSaltKey`, the same fallback from `ApiUrl` to `ApiUrl2`, and the same "code｜" message on failure. The coverage is lopsided, though. In `ServiceThrowsItsCodes`, the refused connection and the wrong salt go only through the async call, and the unknown `TypeID` goes only through the sync call. So each of the three codes is pinned on only one path.

This matters because the two methods are separate code. A sync version usually wraps or copies the async one, and copies drift. If the sync path wrapped its 8000 failure in an `AggregateException`, or dropped the bar after 8000, every current test would still pass. The same gap exists in `SecondApiUrlAnswersWhenTheFirstDoesNot`. Once both addresses are closed, only `AsyncGetAppWebUrl` is asserted to give "". The sync helper's behaviour when nothing answers is unchecked, even though the comment above it describes "the call" as if there were only one.

There is also a missing mirror case. The fallback test closes the first address and expects the row through `ApiUrl2`. Nothing checks the opposite arrangement, where the first address answers and only the second is refused. A client that contacted both addresses, or that preferred the second, would not be caught. That case is cheap to state: close `ApiUrl2` alone and expect `AppWebUrl` from both helpers.

For the service codes, I could simply add three more assertions beside the existing ones. That would repeat the long `Assert.ThrowsAsync`/`Assert.Throws` line six times, with only the URL, the request and the expected code changing. A small static helper is clearer. It takes the expected code, the URL and the request data, calls both entry points with the same arguments, and asserts that each throws exactly `Exception` with the message code plus "｜". It builds its own `PelvirexService` the way the test does now, and it uses the same `Method` constant and `HttpMethod.POST`. The test body then reads as three lines, one per code, and it becomes impossible to check a code on one path and forget the other.

I considered turning the three cases into a `[Theory]` with inline data. The cases do not fit inline data well, though. One needs `Closed()` computed at run time, one needs `server.Url`, which belongs to the instance, and one needs `ApiSaltKey` changed beforehand. A helper called from a single `[Fact]` keeps the ordering visible. The wrong-salt case must still come last, because it changes the static salt that the other two calls rely on.

The helper keeps the existing checks exact. `Assert.ThrowsAsync<Exception>` and `Assert.Throws<Exception>` both demand the exact type `Exception`, as the current lines do, so nothing is loosened. The message comparison stays a full equality on code plus the full-width bar. The existing comments move along with their cases: the one about 8000 having nothing after the bar, and the one about the salt being wrong before the `TypeID` is read.

Take a refused connection as the first example. Today the async call to a `Closed()` address gives an exception whose message is "8000｜", and the sync call is not tried. With the helper, both calls go to the same closed address. Both must give "8000｜", and if the sync one gives anything else the test fails. The `Closed()` address is computed once and shared. That is fine because a freed port stays unbound, and nothing listens on it between the two calls.

The second example is the wrong salt. With `ApiSaltKey` set to "wrong", the async call today must fail with `PelvirexApiServer.WrongSignature` followed by "｜". After the change, the sync call to `server.Url` with the same `TypeID = "SYS"` request must fail with that same message. The unknown-type case runs the other way. It is checked on the sync path today, and it gains the async check with `TypeID = "T001"`. Each call reaches the same server instance, which probably serves more requests than one, since the app-URL tests already make several calls against it.

In the fallback test, the line after the second `Closed()` gets a sync counterpart, `SyncGetAppWebUrl()` returning "". The comment changes from "the call gives" to "both calls give", so it stays true. This assumes the sync helper catches its failures the same way the async one does. That is exactly the property the new line pins down. If it throws instead, the test is right to fail.

The new first-address test sets only `ApiUrl2` to a closed address. It relies on the constructor's `server.PointApp()` having pointed `ApiUrl` at the live server. It expects `AppWebUrl` from both the async and the sync helper. Since xUnit builds a new instance, server and `PointApp()` call for each test, the closed `ApiUrl2` does not leak into other tests. Parallelisation is already disabled for the assembly, so the change to the static value is safe.

No production code changes. `Method`, `request`, `Closed()` and the server constants are reused as they are, and no new import is needed: `Task`, `Exception`, the request type and `PelvirexService` are already in scope. The existing crypto test and the first app-URL test stay as they are.

@@ -44,6 +44,19 @@
         /// </summary>
         static string Closed() => $"http://127.0.0.1:{PelvirexApiServer.FreePort()}";
 
+        /// <summary>
+        /// Calls the service the async way and the sync way with the same arguments and checks
+        /// that both throw the same code followed by the full-width bar.
+        /// </summary>
+        static async Task AssertBothThrow(string expected, string url, app_standard_v1_ServiceList_RequestData data)
+        {
+            var service = new PelvirexService();
+            var viaAsync = await Assert.ThrowsAsync<Exception>(() => service.AsyncPelvirexService(PelvirexService.HttpMethod.POST, url, Method, data));
+            Assert.Equal(expected + "｜", viaAsync.Message);
+            var viaSync = Assert.Throws<Exception>(() => service.SyncPelvirexService(PelvirexService.HttpMethod.POST, url, Method, data));
+            Assert.Equal(expected + "｜", viaSync.Message);
+        }
+
         [Fact]
         public void CryptoHelpers()
         {
@@ -79,27 +92,34 @@
             Assert.Equal(AppWebUrl, new AppClass().SyncGetAppWebUrl());
 
             PelvirexAPI.ApiUrl2 = Closed();
-            // Both addresses are refused here, so the call gives an empty string instead of
+            // Both addresses are refused here, so both calls give an empty string instead of
             // throwing.
             Assert.Equal("", await new AppClass().AsyncGetAppWebUrl());
+            Assert.Equal("", new AppClass().SyncGetAppWebUrl());
+        }
+
+        [Fact]
+        public async Task FirstApiUrlAnswersWithoutTheSecond()
+        {
+            // Only the second address is refused here, so both calls must take the row from
+            // ApiUrl.
+            PelvirexAPI.ApiUrl2 = Closed();
+            Assert.Equal(AppWebUrl, await new AppClass().AsyncGetAppWebUrl());
+            Assert.Equal(AppWebUrl, new AppClass().SyncGetAppWebUrl());
         }
 
         [Fact]
         public async Task ServiceThrowsItsCodes()
         {
-            var service = new PelvirexService();
-            var none = await Assert.ThrowsAsync<Exception>(() => service.AsyncPelvirexService(PelvirexService.HttpMethod.POST, Closed(), Method, request));
             // A refused connection gives code 8000 and the full-width bar with nothing after it.
-            Assert.Equal("8000｜", none.Message);
+            await AssertBothThrow("8000", Closed(), request);
 
-            var unknown = Assert.Throws<Exception>(() => service.SyncPelvirexService(PelvirexService.HttpMethod.POST, server.Url, Method, new app_standard_v1_ServiceList_RequestData { TypeID = "T001" }));
-            Assert.Equal(PelvirexApiServer.UnknownType + "｜", unknown.Message);
+            await AssertBothThrow(PelvirexApiServer.UnknownType, server.Url, new app_standard_v1_ServiceList_RequestData { TypeID = "T001" });
 
             // A wrong salt changes the signature the client sends, so the server returns 9001
             // before it reads the TypeID.
             PelvirexAPI.ApiSaltKey = "wrong";
-            var signature = await Assert.ThrowsAsync<Exception>(() => service.AsyncPelvirexService(PelvirexService.HttpMethod.POST, server.Url, Method, request));
-            Assert.Equal(PelvirexApiServer.WrongSignature + "｜", signature.Message);
+            await AssertBothThrow(PelvirexApiServer.WrongSignature, server.Url, request);
         }
     }
 }
